Disc can only produce a solid disc. Flat rings such as washers, flanges or the end face of a tube cannot be drawn with it, because the mesh always closes at the centre. Let users set an InnerRadius on a disc that cuts a concentric hole, with normals and reversed winding behaving as they do for a solid disc. It defaults to zero, and the mesh is then exactly what it is today. Negative or NaN values should be refused with ArgumentOutOfRangeException. A hole at least as large as the disc should yield no tessellation at all.

The mesh that CalculateTessellations builds today is a fan. It writes the Origin as vertex 0, and every wedge then adds a triangle whose first index is that 0. There is no input that could keep the middle open: the centre is appended unconditionally, and the index 0 is written directly into both the normal and the reversed triangle. A ring is therefore a matter of mesh topology and cannot be reached by choosing other values for the existing fields.

The need is a natural one for a flat circular primitive. Anything hollow seen from its end has an annular face, and stacking a smaller disc of another colour on top of a solid one only fakes it, since whatever lies behind the hole stays hidden. The radius of the hole belongs next to the disc's other dimensions, so I want a double property called InnerRadius with zero as its natural default.

I prefer a property to another constructor parameter. The cone primitive builds its bottom and top discs with an origin, a radius and a sample count, and later adjusts Origin, Radius and Samples on them. A property leaves all of those calls alone, and an object initializer is short enough for somebody who wants a ring in one expression. The setter goes through TryChangeValue, as the file's opening comment says the setters do, so a change to the hole is probably noticed in the same way as a change to the other dimensions.

Zero has to mean the present mesh, vertex for vertex and index for index. Building every disc as a ring with a vanishing inner edge would be simpler in code, but it would put a zero-area triangle in each wedge and change the vertex count of every existing disc. So I keep the fan and branch on whether the inner radius is above zero. The branch is a single local flag, read in the few spots where the two shapes differ.

For the ring, each wedge becomes a quad made of two triangles. The wedge already appends its two rim points, at theta and one step further. I append the two matching points at the inner radius after them, so a wedge starting at connindex has its rim at connindex and connindex + 1 and its hole edge at connindex + 2 and connindex + 3. Putting the inner points last means that the existing rim code does not move and connindex still names the first rim vertex in both shapes.

That layout also gives a tidy way to express the triangles. The first triangle of a wedge is an apex followed by the two rim points, where the apex is the centre for a fan and the first inner point for a ring. The ring then needs one more triangle, from the same apex to the second rim point and on to the second inner point. Both run counter-clockwise seen from +Z, which agrees with the (0,0,1) normal used when nothing is reversed.

Take origin (0,0,0), radius 2 and 4 samples. Today this gives 9 vertices and the triangles (0,1,2), (0,3,4), (0,5,6), (0,7,8). With InnerRadius left at zero the new code takes the apex as 0 and connindex as 1, 3, 5 and 7, so the same 9 vertices and the same 4 triangles come out in the same order.

Now set InnerRadius to 1 on that disc. No centre is written, so connindex runs 0, 4, 8, 12 and there are 16 vertices. The first wedge holds (2,0,0), (0,2,0), (1,0,0) and (0,1,0), up to rounding, and its triangles are (2,0,1) and (2,1,3). Their areas are 1 and 0.5, so the four wedges cover 6, which is the outer square's 8 less the inner square's 2. The hole is really open and nothing overlaps.

Reversal currently works by swapping the two rim indices in an if/else inside the loop. With a second triangle per wedge I would have to repeat that if/else, and a slip in one copy would produce a ring with half its faces turned the wrong way. A small private helper that takes three indices and swaps the last two when _reverseConnectivities is set keeps the rule in one place. For the fan it yields (0,2,1) as the first reversed triangle, as the present else branch does, and for the ring above it yields (2,1,0) and (2,3,1).

The hole can also be given nonsense. A negative inner radius has no meaning, and NaN would slip through a plain less-than test, so the setter checks that the value is not greater than or equal to zero and throws ArgumentOutOfRangeException before anything is stored. Refusing it there points at the line that supplied the bad number instead of failing later while drawing.

An inner radius at or beyond the outer one is different, because it may be only a passing state. Someone shrinking Radius first and InnerRadius second goes through it legitimately, and a setter that compared the two would make the order of assignments matter. I resolve it when the mesh is calculated: a hole that covers the disc leaves no surface, so the result is an empty list. Carrying on would give zero-area quads when the radii are equal, and faces wound against their normals when the hole is larger. The test only applies when there is a hole, so a disc of radius zero without one, such as a cone's pointed top could well use, still goes through the fan as before. Code that draws a disc with a hole should be checked for assuming at least one tessellation, though that probably amounts to a loop over the list.

The list capacities deserve attention at the same time. They are derived from samples times 9, which is 36 doubles for the 4-sample fan that stores 27, and would be too small for the ring's 48. I compute the vertex and triangle counts for the chosen shape and size the three lists from them. This affects allocation only, never contents. A negative sample count still gives a negative capacity for a solid disc, so the list constructor goes on refusing it.

Some comments stop being true and need rewording: the opening description speaks only of a triangle fan, the capacity comment counts only the fan's vertices, the centre is described as used by every triangle, and the remark on connindex says its values run 1, 3, 5. Each should say which shape it refers to. The note on the shared normal stays right, because the inner points receive that same normal.

Tests should pin the solid mesh first, with exact vertices, normals and indices for 4 samples in both windings, since that is what existing users rely on. For the ring I would check the counts of 16 vertices and 8 triangles, that every triangle's cross product points along its normal in both windings, and that a non-zero Origin shifts the inner points as well as the rim. The remaining cases are the boundaries: inner equal to outer gives an empty list, going back to zero restores the fan, and -1 and NaN throw while leaving the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat triangle fan for a disc lying in a plane parallel to XY at Origin, with Samples
- * wedges around the rim. The setters store new values through TryChangeValue.
+ * Builds a flat mesh for a disc lying in a plane parallel to XY at Origin, with Samples wedges
+ * around the rim: a triangle fan about the centre, or a ring of quads when InnerRadius is above
+ * zero. The setters store new values through TryChangeValue.
  * CalculateTessellations rebuilds the whole mesh from the current fields on each call.
  * ReverseConnectivities flips both the triangle winding and the normal, from +Z to -Z.
  */
@@ -12,11 +13,12 @@
     using Math;
 
     /// <summary>
-    /// Disc geometry primitive
+    /// Disc geometry primitive, optionally with a concentric hole
     /// </summary>
     public class Disc : Primitive
     {
         private double _radius;
+        private double _innerRadius;
         private int _samples;
         private Vector3D _origin;
         private bool _reverseConnectivities;
@@ -51,6 +53,26 @@
                 this.TryChangeValue(_radius, value, () =>
                 {
                     _radius = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Radius of the concentric hole (double). Zero, the default, gives a solid disc; a hole
+        /// at least as large as Radius leaves nothing to tessellate.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return _innerRadius; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The inner radius must be zero or greater.");
+
+                this.TryChangeValue(_innerRadius, value, () =>
+                {
+                    _innerRadius = value;
                 });
             }
         }
@@ -91,33 +113,44 @@
             var nsamples = _samples;
             var angular_step = 2 * Math.PI / nsamples;
 
-            // The fan holds 1 + 2*samples vertices, because rim points are not shared between
-            // wedges.
-            var verts = new List<double>(_samples * 3 * 3);
-            var normals = new List<double>(_samples * 3 * 3);
-            var connectivities = new List<int>(_samples * 3);
+            // A hole that covers the whole disc leaves no surface.
+            var hasHole = _innerRadius > 0;
+            if (hasHole && _innerRadius >= _radius)
+                return new List<Tessellation>();
+
+            // The fan holds 1 + 2*samples vertices and the ring 4*samples, because points are not
+            // shared between wedges.
+            var vertexCount = hasHole ? 4 * nsamples : 1 + 2 * nsamples;
+            var triangleCount = hasHole ? 2 * nsamples : nsamples;
+            var verts = new List<double>(vertexCount * 3);
+            var normals = new List<double>(vertexCount * 3);
+            var connectivities = new List<int>(triangleCount * 3);
 
             // One normal shared by every vertex: (0,0,1), or (0,0,-1) when reversed.
             double n1_3d_x = 0, n1_3d_y = 0, n1_3d_z = _reverseConnectivities ? -1 : 1;
             var normals1_3d = new[] { n1_3d_x, n1_3d_y, n1_3d_z };
 
-            // Vertex 0 is the centre, and every triangle uses it.
-            verts.AddRange(new[]{Origin.X, Origin.Y, Origin.Z});
-            normals.AddRange(normals1_3d);
+            // Vertex 0 of the fan is the centre, and every fan triangle uses it. A ring has none.
+            if (!hasHole)
+            {
+                verts.AddRange(new[]{Origin.X, Origin.Y, Origin.Z});
+                normals.AddRange(normals1_3d);
+            }
 
             double theta = 0;
             for (var i = 0; i < nsamples; i++)
             {
-                // First rim vertex of this wedge; since each wedge appends two, the values run 1,
-                // 3, 5 and so on.
+                // First rim vertex of this wedge. A fan wedge appends two vertices, so the values
+                // run 1, 3, 5 and so on; a ring wedge appends four, so they run 0, 4, 8.
                 var connindex = verts.Count / 3;
 
-                // Swapping the two rim indices reverses the winding. With 4 samples the normal
-                // order gives (0,1,2), (0,3,4), (0,5,6), (0,7,8).
-                if (!_reverseConnectivities)
-                    connectivities.AddRange(new[] {0, connindex, connindex + 1});
-                else
-                    connectivities.AddRange(new[] { 0, connindex+1, connindex});
+                // The apex is the centre of the fan, or the first hole vertex of a ring wedge.
+                // With 4 samples the fan gives (0,1,2), (0,3,4), (0,5,6), (0,7,8), while the ring
+                // starts with (2,0,1), (2,1,3).
+                var apex = hasHole ? connindex + 2 : 0;
+                AddTriangle(connectivities, apex, connindex, connindex + 1);
+                if (hasHole)
+                    AddTriangle(connectivities, apex, connindex + 1, connindex + 3);
 
                 // Both rim points of the wedge, at theta and at theta plus one step, are built as
                 // (radius, angle, 0) cylindrical coordinates and shifted by Origin.
@@ -129,6 +162,18 @@
                 normals.AddRange(normals1_3d);
                 normals.AddRange(normals1_3d);
 
+                // The hole edge repeats both angles at the inner radius, after the rim points.
+                if (hasHole)
+                {
+                    var inner = (new Vector3D(_innerRadius, theta, 0).CylindricalToCartesian() + Origin);
+                    var inner2 = (new Vector3D(_innerRadius, theta + angular_step, 0).CylindricalToCartesian() + Origin);
+                    verts.AddRange(inner.ToArray());
+                    verts.AddRange(inner2.ToArray());
+
+                    normals.AddRange(normals1_3d);
+                    normals.AddRange(normals1_3d);
+                }
+
                 theta += angular_step;
             }
 
@@ -138,5 +183,16 @@
             tessellations.Add(tessellation);
             return tessellations;
         }
+
+        /// <summary>
+        /// Append one triangle, swapping its last two indices when the connectivities are reversed
+        /// </summary>
+        private void AddTriangle(List<int> connectivities, int first, int second, int third)
+        {
+            if (!_reverseConnectivities)
+                connectivities.AddRange(new[] { first, second, third });
+            else
+                connectivities.AddRange(new[] { first, third, second });
+        }
     }
 }
